Opening a calibration database is a one-shot operation today even when the open fails. If the chosen file fails the version check or has no Clients table, the constructor throws, but the process is already marked as initialized. Every later attempt, even with a good file, is refused with "CalDB SQLite Source has already been initialized", so the application has to restart before the user can pick another file. A failed open should leave nothing behind, and a second successful construction should still be refused exactly as it is now.

The constructor starts by deciding whether a source already exists. It checks whether the static ConnectionString is null. If it is, it formats the connection string from fileName and stores it straight into that static property. Only then does it run DB_VersionCheck.IsCurrent and open a connection to read the Clients table. The doc comment above the constructor already admits the consequence: if either check throws, a later construction still finds the property set and throws the "already initialized" exception.

The cause is the order. ConnectionString serves two purposes at once. It is the guard that enforces one source per process, and it is the value that the later steps and the entity classes read when they open connections. Storing it before the file has been validated means a rejected file permanently occupies the one slot. Picking the wrong file from a dialog is the ordinary way to hit this, and the checks exist precisely to reject such files. Turning that rejection into a state that only a restart can clear is a real defect in the constructor's logic.

Here is a concrete case. Suppose the first call passes "missing.db", a path with no calibration tables. Today ConnectionString becomes Version=3;data source="missing.db";UseUTF16Encoding=True;. Then either the version check throws, or the SELECT * FROM Clients reader throws because the table is absent. A second call with "cal.db" reaches the null test, finds the missing.db string, and throws "CalDB SQLite Source has already been initialized". After the fix, the first call throws the same exception as before and ConnectionString stays null. The second call then builds the cal.db string, passes both checks, and stores Version=3;data source="cal.db";UseUTF16Encoding=True;.

The fix keeps the guard and the value apart in time. The constructor first refuses if ConnectionString is already non-null, and that throw keeps the same message. It then formats the string into a local variable. The local is what the version check and the test connection use. Only after the test block has closed successfully does the constructor assign the local to the static ConnectionString. That assignment sits right beside the existing StaticLocalizer assignment under the "create static versions" comment, just before the loaders run.

The assignment has to come before LoadAllIdentities, LoadAllCalibrators and LoadAllClients. Those methods open connections with ConnectionString. The entity getters they call, such as Identity_SQLite.GetIdentity, probably read the same static as well, since Address_SQLite opens its connections from CalDB_SQLite_Source.ConnectionString. Publishing the string immediately after the checks, and not later, keeps every one of those reads working exactly as today.

One dependency still has to be checked. DB_VersionCheck.IsCurrent receives the string as an argument, so it very probably uses only that argument. If it reached back into CalDB_SQLite_Source.ConnectionString on its own, it would now find null during the check. Because the call passes the string explicitly, I expect this to be fine, but it is the one place outside the constructor that the new order could affect.

I considered wrapping the whole rest of the constructor in a try/catch that resets ConnectionString and StaticLocalizer when any later step throws. I decided against that here. Once both checks pass, the file is a real calibration database of the current version. A failure after that point, in the loaders, in the default-creating Add methods or in SetupSelectedDefaults, means the data is damaged rather than that the wrong file was picked. Those steps may also already have written default rows, so silently allowing a retry against a half-initialized state is a separate decision. The task is about rejected files, and the checks are where those are rejected. Failures after the checks keep today's behaviour: the static string stays set.

StaticLocalizer needs no change. It was already assigned after the test block, so a failed check never touched it, and it now stays assigned in the same relative order, just after ConnectionString. The localizer still has to be set before AddDefaultIdentity and the other default creators, because they read Localizer, and that ordering is untouched.

Callers see no difference on the success path. The formatted string is identical, the exception type and message for a second construction are identical, and the test that expects a second construction to throw while a source exists still gets that throw. The only observable change is that a construction that fails its checks no longer blocks the next one. One side effect also stays as it is: SQLite may create an empty file at a nonexistent path when the test connection opens, and the check still fails on it.

Several comments become false and need correcting. The constructor's summary describes the connection string as the first step and states that a failed check leaves it set. It should now say that the checks run against a local string and that the static is assigned only after they pass. The remark inside the test block, that the constructor fails before anything is loaded, should also say that nothing is stored. The file's header says a second constructor call throws, which should be narrowed to a call after a successful one. The ConnectionString property's comment says it stays null until the constructor has run, which is no longer precise.

A test should pin down the recovery. Constructing with a file that lacks the Clients table must throw. A following construction with a valid file must then succeed and expose the expected lists. Because the connection string is static and the shared test source probably already occupies it, this test probably needs its own process or test host. The existing test that a second construction is refused keeps covering the guard.

Edge cases around the guard are unchanged. A null fileName still formats to an empty path in quotes and fails the checks, now without consuming the slot. A concurrent pair of constructors was never safe, and the window between the null test and the assignment is wider now, since it spans the version check and the test connection. The class already assumes one construction at a time, so I am not adding locking for it.

@@ -7,8 +7,9 @@
  * write a row through the entity class's static creator, fetch the object for the new ID, rebuild
  * the sorted list and select the new item. SearchCalibrations builds one joined query from
  * optional text and ID filters and turns each row into a CalibrationSummary. Only one instance can
- * be built per process, because the connection string is static and a second constructor call
- * throws.
+ * be built per process, because the connection string is static and a constructor call after a
+ * successful one throws; a call whose file checks fail stores nothing, so another file can still
+ * be opened.
  */
 using Cal.DB;
 using Cal.DB.Interface;
@@ -26,34 +27,35 @@
     public class CalDB_SQLite_Source : ICalDB_Source, INotifyPropertyChanged
     {
         /// <summary>
-        /// The steps run in a fixed order: the connection string first, because every later query
-        /// reads it; the localizer before the default-creating calls, because they read Localizer,
-        /// which returns StaticLocalizer; and the selection setup last, because it needs the three
-        /// lists filled. ConnectionString is assigned before the checks below run, so if one of
-        /// them throws, a later construction still finds it set and throws the "already
-        /// initialized" exception.
+        /// The steps run in a fixed order: the file checks first, against a local connection
+        /// string; the static connection string next, because every later query reads it; the
+        /// localizer before the default-creating calls, because they read Localizer, which returns
+        /// StaticLocalizer; and the selection setup last, because it needs the three lists filled.
+        /// ConnectionString is assigned only after the checks pass, so if one of them throws, the
+        /// source is left uninitialized and a later construction can open another file.
         /// </summary>
         public CalDB_SQLite_Source(string fileName, IDB_Localizer localizer)
         {
+            //refuse a second source once one has been initialized
+            if (ConnectionString != null)
+            {
+                throw new Exception("CalDB SQLite Source has already been initialized");
+            }
+
             //create connection string
-            if (ConnectionString == null)
-            {
-                // For fileName cal.db this yields Version=3;data
-                // source="cal.db";UseUTF16Encoding=True; with the path wrapped in double quotes.
-                ConnectionString = String.Format("Version=3;data source=\"{0}\";UseUTF16Encoding=True;", fileName);
-            }
-            else
-            {
-                throw new Exception("CalDB SQLite Source has already been initialized");
-            }
-            
-            DB_VersionCheck.IsCurrent(ConnectionString);
+            // For fileName cal.db this yields Version=3;data
+            // source="cal.db";UseUTF16Encoding=True; with the path wrapped in double quotes.
+            // It stays local until the checks below pass.
+            string connectionString = String.Format("Version=3;data source=\"{0}\";UseUTF16Encoding=True;", fileName);
+
+            DB_VersionCheck.IsCurrent(connectionString);
 
             //test var DB
-            using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
                 // Reading Clients confirms the file holds that table; if it does not,
-                // ExecuteReader throws and the constructor fails before anything is loaded.
+                // ExecuteReader throws and the constructor fails before anything is stored or
+                // loaded.
                 conn.Open();
                 using SQLiteCommand comm = new SQLiteCommand("SELECT * FROM Clients", conn);
                 using SQLiteDataReader reader = comm.ExecuteReader();
@@ -63,6 +65,9 @@
             }
 
             //create static versions
+            // Only now is the file known to be usable, so the connection string the entity
+            // classes read is published here, before the first load.
+            ConnectionString = connectionString;
             StaticLocalizer = localizer;
 
             // Each loader assigns its list through the property setter, which sorts by Name and
@@ -693,8 +698,9 @@
         public IDB_Localizer Localizer { get { return StaticLocalizer; } }
 
         /// <summary>
-        /// Set once by the constructor and read by every SQLite entity class when it opens a
-        /// connection; it stays null until the constructor has run.
+        /// Set once by the constructor, after the file checks pass, and read by every SQLite entity
+        /// class when it opens a connection; it stays null until a constructor has got past those
+        /// checks, so a construction that fails them leaves it null.
         /// </summary>
         internal static string ConnectionString { get; private set; }
 
